Special items carry a level requirement and an always-available mark, but the definitions apply neither: the lock check says every item is unlocked, and the sheet can only be asked for one item by name. Let a caller find out whether an item is locked for a given player level, and get the items that belong in that player's list. Existing calls must behave as before.

IsLocked on SpecialItemDefinition takes no argument and returns false unconditionally, and its comment says special items have no unlock rule. Yet a definition has a playerLevelReq and an alwaysAvailable flag, which are probably filled from the item's XML. Without a player level the method has nothing to compare against, so an item that requires level 5 looks unlocked to a level 3 player. On the sheet side, getSpecialItemDefinition takes a display name and yields one definition, so anyone building a list for a player has to walk the dictionary and invent the level rule there.

I keep the parameterless IsLocked exactly as it is and put the level rule in an overload that takes the player's level. Changing the existing method is not an option, because it has no level to use and reaching for some global player state would tie a plain data class to the running game. The shop panel asks boostDef.IsLocked(), which goes through Boost and not this class, so that screen is unaffected. The existing comment does need mending, since an unlock rule now exists; it should say why this form still answers false and point to the other one.

Locked and listed are two separate questions, so I give them two methods. IsLocked(int) is true while the level is below playerLevelReq. IsListedFor(int) is true when the item is unlocked or alwaysAvailable is set. Letting alwaysAvailable make IsLocked return false would be shorter but wrong: the flag is about showing up in the list, and an item shown early should still be reported as locked so that a screen can mark it. GetListedDefinitions on the sheet then only collects the definitions for which IsListedFor holds, so the rule lives in one place.

Take an item with playerLevelReq 5 and alwaysAvailable false. Today IsLocked() gives false whatever the player's level. With the overload, IsLocked(3) gives true, IsListedFor(3) gives false, and the item is left out of GetListedDefinitions(3). IsLocked(5) gives false, so reaching the exact level is enough and the item is listed. With alwaysAvailable true, IsLocked(3) is still true but IsListedFor(3) is true as well, so the item is returned while locked. A requirement of 0 never locks anyone at level 0 or above.

GetListedDefinitions builds a fresh list on each call, so a caller may sort or trim it without disturbing the sheet, though the definitions inside are the shared instances. An empty sheet gives an empty list, not null. The order is whatever the dictionary yields, and I promise nothing stronger in the comment. A test should pin the boundary at one below and exactly at the required level, the item that is both locked and listed, the empty sheet, and the parameterless IsLocked still returning false for an item with a high requirement.

@@ -33,12 +33,31 @@
 	}
 
 	/// <summary>
-	/// Always returns false, since special items have no unlock rule here.
+	/// Always returns false, since there is no player level here to compare with playerLevelReq.
+	/// Use IsLocked(int) to apply the level requirement.
 	/// </summary>
 	public bool IsLocked()
 	{
 		return false;
 	}
+
+	/// <summary>
+	/// True while the player is below playerLevelReq. Reaching that exact level unlocks the item.
+	/// </summary>
+	public bool IsLocked(int playerLevel)
+	{
+		return playerLevel < playerLevelReq;
+	}
+
+	/// <summary>
+	/// True if the item belongs in the item list of a player of this level. An alwaysAvailable
+	/// item is listed at any level, so it can be listed while it is still locked.
+	/// </summary>
+	public bool IsListedFor(int playerLevel)
+	{
+		return alwaysAvailable || !IsLocked(playerLevel);
+	}
+
 	public void Load(XmlNode xml)
 	{
 		if (xml == null)
@@ -172,6 +191,21 @@
         }
     }
 
+    // Get the definitions that belong in the item list of a player of the given level.
+    // The list is new on each call, in the order the dictionary yields its values.
+    public List<SpecialItemDefinition> GetListedDefinitions(int playerLevel)
+    {
+        List<SpecialItemDefinition> listed = new List<SpecialItemDefinition>();
+        foreach (SpecialItemDefinition sid in specialItemDefinitions.Values)
+        {
+            if (sid.IsListedFor(playerLevel))
+            {
+                listed.Add(sid);
+            }
+        }
+        return listed;
+    }
+
     // Get a link into our defined specialItems
     public SpecialItemDefinition getSpecialItemDefinition(string name)
     {
